The local game server in these tests can give only one fixed answer to the route it serves, so every slot test ends after its first spin. A second spin would be told the first spin's gold again, which is wrong once another bet is taken. Let a test give several answers, served in order, with a single answer behaving as it does now. Let it also check how many times the route was requested. Cover two spins in a row, and a plain spin after a Mary bonus, and have the existing spin and Mary tests confirm that one press sends one request.

RouteServer takes one route and one body. In Serve, each request whose route matches gets that body, and anything else gets a bare result 0. That suits a test that asks once. The slot is a game of repeated spins, though, and whatever carries over from one spin to the next stays out of reach while the server can only repeat itself.

The trouble shows in the numbers. Spin pays 3600 and leaves 11800 gold, which fits a player who starts with 10000 and bets 200 on each of 9 lines. If the player spins again, the balance after the bet is 10000, and the same win should leave 13600. The present server answers the second request with the same body, so it says 11800. A test on top of that either pins a wrong balance or avoids the second spin altogether.

The smallest remedy is to let the server hold several bodies and hand them out in the order they were given. Start takes the bodies as a params array, so each call that passes a single body compiles as it stands. When the requests outnumber the bodies, the last body keeps being served. With one body that means the same answer every time, which is exactly what happens now, so the pop game tests that call Start with one answer should not notice anything.

I considered failing, or answering result 0, once the bodies run out. That would be stricter, but it changes what a single-body server does on a second request, and it would fail on the server's own task, where an exception reaches no assertion. A count that the test reads on its own thread gives the same strictness where it is wanted, with a clear expected and actual value.

Another way would be to compute the gold inside the server from the bet and the win. That would put the slot's rules into the test server, and a mistake there could agree with a mistake in the game. Fixed bodies keep the expected numbers visible in the test, so I prefer them. The only thing that varies between plain spins is the gold left over, so a small SpinLeaving helper replaces that one figure in Spin and leaves cells, lines and win alone.

The Mary answer is currently built inline in its test by replacing the end of Spin. A second test needs the same answer, so it becomes MarySpin, made from SpinLeaving(12300) with the bonus turn put into the empty mary list. The resulting text is the same as before: gold 12300 and the turn "-1,0,0,0,1,500". The comment explaining that turn moves along with it, since it describes the data and not the test.

The count needs some care because the server runs on its own task while the test runs frames. Only Serve writes the counter, one request at a time for its one socket, so a volatile field with a plain increment is enough. The increment happens when the body is chosen, before the reply is sent. By the time the client has acted on an answer, the count therefore already includes it, and a test that asserts after the spin has settled does not race with the server.

For two plain spins, the test should pin the amounts at each step. After the first spin the credit reads 11800 and one request has arrived. Pressing Start again should show 10000 at once, since the bet comes off what the first spin left. At rest the money is 13600, the win label reads 3600 and the count is two. The win label matters here: a view that added wins across spins would show 7200, and no single-spin test can tell the difference.

The Mary case is a stronger check of the same kind. The bonus leaves 4100 on the win label, 3600 from the spin plus 500 from the turn, with 12300 in gold. A plain spin afterwards should leave 14100, which is 12300 less 1800 plus 3600, and the label should go back to 3600. The Mary view should also stay closed, because the second answer has an empty mary list. Leftover bonus turns or a leftover bonus win would both show up here.

Waiting is the delicate part of a second spin. Just after the press the state may still be WAIT until the answer arrives, so waiting only for WAIT could succeed before anything has happened. I wait first for CHECK and then for WAIT. The paying line makes the game pass through CHECK, and the single-spin test probably relies on that already. In the Mary test I first wait for the bonus view to open, then for the major view to be back and at rest, and only then press again.

Both existing slot tests gain one assertion, that the route was requested exactly once. For the plain spin this means one press places one bet. For the bonus it also means that playing out the Mary turn does not start another paid spin. I expect both to hold, but this is a new demand on the client and has to be confirmed by running the tests. The existing assertions stay as they are.

The server's comment must follow the new behaviour, because it currently says that one route is answered with a given body. The message format stays as it is: the reply still carries the request's id and a body, and other routes still get result 0. Nothing here touches the game itself, so if either new test fails, the place to look is how the client carries its balance, win label or bonus state into the next spin.

@@ -21,6 +21,12 @@
         + "{\"isWin\":false},{\"isWin\":false},{\"isWin\":false},{\"isWin\":false},{\"isWin\":false}],"
         + "\"fullAward\":38,\"maxAward\":1,\"winGold\":3600,\"gold\":11800,\"mary\":[]}";
 
+    // The same spin with one Mary round of one turn: the light stops on an exit tile, the four middle cells are axe, axe, axe, spear
+    static readonly string MarySpin = SpinLeaving(12300).Replace("\"mary\":[]", "\"mary\":[\"-1,0,0,0,1,500\"]");
+
+    // The same spin for a player it leaves with another sum.
+    static string SpinLeaving(int gold) { return Spin.Replace("\"gold\":11800", "\"gold\":" + gold); }
+
     // Hall -> mini-games -> Water-Margin (room list, sit down, the MajorGame scene) -> a spin pays its line win -> back
     [Fact]
     public void WaterMarginFromTheHall_ASpinPaysTheLineWin()
@@ -155,13 +161,32 @@
         Assert.True(Major("Lines/0-jiemi").gameObject.activeSelf);
         Assert.False(Major("Lines/1-jiemi").gameObject.activeSelf);
         Assert.True(Major("Cells/Cell 1_4").GetComponent<tk2dSpriteAnimator>().IsPlaying("spear_normal"));
+        Assert.Equal(1, server.Asked);      // one press, one bet
+    }
+
+    [Fact]
+    public void WaterMarginSpinTwice_TheSecondBetsFromWhatTheFirstLeftAndShowsItsOwnWin()
+    {
+        using var server = Start(RequestPro.waterMarginStart, Spin, SpinLeaving(13600));
+        MajorGameMgr mgr = EnterMajor();
+
+        Click(MajorView("Start"));
+        SettleSpin(mgr);
+        Assert.Equal("11800", MajorView("Credit").GetComponent<UILabel>().text);
+        Assert.Equal(1, server.Asked);
+
+        Click(MajorView("Start"));
+        Assert.Equal("10000", MajorView("Credit").GetComponent<UILabel>().text);     // 11800 less 200 x 9 lines
+        SettleSpin(mgr);
+        Assert.Equal(13600UL, Singleton<GameMgr>.Instance().Self.Money);
+        Assert.Equal("3600", MajorView("Win").GetComponent<UILabel>().text);         // not the two wins together
+        Assert.Equal(2, server.Asked);
     }
 
     [Fact]
     public void MaryBonus_ThreeSameFromTheLeft_LightsTheLeftAndAddsTheTurnWin()
     {
-        // one Mary round of one turn: the light stops on an exit tile, the four middle cells are axe, axe, axe, spear
-        using var server = Start(RequestPro.waterMarginStart, Spin.Replace("\"gold\":11800,\"mary\":[]", "\"gold\":12300,\"mary\":[\"-1,0,0,0,1,500\"]"));
+        using var server = Start(RequestPro.waterMarginStart, MarySpin);
         MajorGameMgr mgr = EnterMajor();
         Click(MonoSingleton<UIMgr>.Instance().GetLoad(EN_UI_TYPE.UIMAJOR).transform.Find("Start"));
 
@@ -175,6 +200,24 @@
         Assert.False(MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.UIMARY));
         Assert.Equal(12300UL, Singleton<GameMgr>.Instance().Self.Money);
         Assert.Equal("4100", MonoSingleton<UIMgr>.Instance().GetLoad(EN_UI_TYPE.UIMAJOR).transform.Find("Win").GetComponent<UILabel>().text);
+        Assert.Equal(1, server.Asked);      // the bonus is played out of the spin's own answer
+    }
+
+    [Fact]
+    public void SpinAfterAMaryBonus_ShowsOnlyItsOwnWinAndNoBonus()
+    {
+        using var server = Start(RequestPro.waterMarginStart, MarySpin, SpinLeaving(14100));
+        MajorGameMgr mgr = EnterMajor();
+        Click(MajorView("Start"));
+        RunUntil(() => MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.UIMARY));
+        RunUntil(() => MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.UIMAJOR) && mgr.State == EN_MAJOR_STATE.WAIT);
+
+        Click(MajorView("Start"));
+        SettleSpin(mgr);
+        Assert.False(MonoSingleton<UIMgr>.Instance().IsShow(EN_UI_TYPE.UIMARY));
+        Assert.Equal(14100UL, Singleton<GameMgr>.Instance().Self.Money);             // 12300 - 200 x 9 lines + 3600
+        Assert.Equal("3600", MajorView("Win").GetComponent<UILabel>().text);         // the bonus round's 4100 is gone
+        Assert.Equal(2, server.Asked);
     }
 
     [Fact]
@@ -250,6 +293,18 @@
         return mgr;
     }
 
+    // After a press on Start: the paying line is checked, then the game waits for the next spin.
+    static void SettleSpin(MajorGameMgr mgr)
+    {
+        RunUntil(() => mgr.State == EN_MAJOR_STATE.CHECK);
+        RunUntil(() => mgr.State == EN_MAJOR_STATE.WAIT);
+    }
+
+    static Transform MajorView(string path)
+    {
+        return MonoSingleton<UIMgr>.Instance().GetLoad(EN_UI_TYPE.UIMAJOR).transform.Find(path);
+    }
+
     static Transform Major(string path)
     {
         return GameObject.Find("MajorGame(Clone)").transform.Find(path);
@@ -291,28 +346,33 @@
         Assert.True(done());
     }
 
-    static RouteServer Start(string route, string body)
+    static RouteServer Start(string route, params string[] bodies)
     {
         Engine.Reset();
         Engine.RunFrame();
         Play.Register();
         new GameObject("UI Root").AddComponent<UIRoot>();     // the scene's NGUI root
-        var server = new RouteServer(route, body);
+        var server = new RouteServer(route, bodies);
         MonoSingleton<Net>.Instance().Connect("127.0.0.1", server.Port);
         return server;
     }
 
-    // The game server's part: a WebSocket on 127.0.0.1 that answers one route with a given body (others with result 0).
+    // The game server's part: a WebSocket on 127.0.0.1 that answers one route with the given bodies in turn (others with result 0).
     sealed class RouteServer : IDisposable
     {
         readonly HttpListener listener = new HttpListener();
-        readonly string route, body;
+        readonly string route;
+        readonly string[] bodies;
+        volatile int asked;             // written by Serve alone, read by the test
         public readonly int Port;
 
-        public RouteServer(string route, string body)
+        // How many requests for the route have come in.
+        public int Asked { get { return asked; } }
+
+        public RouteServer(string route, string[] bodies)
         {
             this.route = route;
-            this.body = body;
+            this.bodies = bodies;
             var probe = new TcpListener(IPAddress.Loopback, 0);
             probe.Start();
             Port = ((IPEndPoint)probe.LocalEndpoint).Port;
@@ -331,11 +391,19 @@
                 WebSocketReceiveResult r = await ws.ReceiveAsync(buffer, CancellationToken.None);
                 if (r.MessageType == WebSocketMessageType.Close) break;
                 JsonObject request = SimpleJson.SimpleJson.DeserializeObject<JsonObject>(Encoding.UTF8.GetString(buffer, 0, r.Count));
-                string reply = "{\"id\":" + request["id"] + ",\"body\":" + (request["route"].ToString() == route ? body : "{\"result\":0}") + "}";
+                string reply = "{\"id\":" + request["id"] + ",\"body\":" + (request["route"].ToString() == route ? NextBody() : "{\"result\":0}") + "}";
                 await ws.SendAsync(Encoding.UTF8.GetBytes(reply), WebSocketMessageType.Text, true, CancellationToken.None);
             }
         }
 
+        // The bodies in their order; the last one answers every further request.
+        string NextBody()
+        {
+            string body = bodies[Math.Min(asked, bodies.Length - 1)];
+            asked++;
+            return body;
+        }
+
         public void Dispose()
         {
             listener.Close();
